When Mogujie refuses a goods or SKU request and its answer has no result, or a null one, the download reports a missing node or an obscure JSON error instead of the platform's own code and message. A not-found SKU answer of that shape also raises an error, although such items are meant to be skipped. Refusals should be reported as code and message, and not-found items skipped, whether or not a result is present. Successful answers with a null result or data should name the missing node. An answer lacking both parts may be reported as lacking status.

Both mapping methods open the same way. They parse the JSON, throw if `result` is missing, throw if `status` is missing, and only then ask whether the platform turned the request down. That question is answered from `status`, yet the code reaches it only after `result` has been proven present. The order is the fault: the part of the answer that explains a refusal is read after the part a refusal is most likely to leave out.

There are two ways for this to go wrong. If `result` is absent, the first check throws 不包含结点“result” and the code and message are never looked at. If `result` is present but is a JSON null, `jsonObj["result"]` is not a C# null at all. It is a `JValue` holding null, so the check passes. The refusal test then evaluates `jsonObj["result"]["data"]`, and Json.NET throws an `InvalidOperationException` because a plain value has no children. Either way the user gets a text about JSON shape rather than the platform's reason.

Take a list answer of `{"status":{"code":"1100001","msg":"token expired"},"result":null}`. Under the present lines the condition itself blows up while fetching `data`, so the message is Json.NET's complaint about accessing a child value. Under the new lines the data token is null, it converts to false, the code is not "0000000", and the exception reads `1100001:token expired`. That is something a shop operator can act on.

The SKU method has the more costly case. Take `{"status":{"code":"1101404","msg":"not found"}}` with no `result`. The method has a branch for exactly this code, which returns without adding rows so that one vanished item does not stop everything. Today that branch is never reached, because the missing `result` throws first, and the exception probably ends the whole download. With status judged first, the branch runs and the item is simply skipped.

I can't tell from the code which refusals the platform sends without a `result`. The existing condition already treats an empty `data` as part of what a refusal looks like, so an answer that goes one step further and leaves out its parent is quite plausible. The mapping should not depend on that detail, since the status alone is enough to decide.

The smallest idea is to swap the two opening checks. That isn't sufficient, because the refusal condition still indexes through `jsonObj["result"]` and would fail on a missing or null node, with a null reference in the first case. The lookup has to tolerate the absence. So I want a small private helper, `GetNode`, that returns a named child, or null when the parent isn't a JSON object or the child is missing or a JSON null. Both methods take `jtResult` and `jtData` through it before testing the status.

Another option is to drop the `ConvertToBool` half and treat every code other than "0000000" as a failure. I don't want that. Today an answer whose data converts to true goes on to the structure checks whatever its code says, and I have no grounds for deciding that such answers are wrong. Keeping the two-part condition means only answers that already end in an unhelpful exception are treated differently. Passing null into `ConvertToBool` is nothing new either, since an object `result` without `data` hands it null today.

The structure checks still matter, but they belong after the refusal test. Once an answer is known not to be a refusal, a missing `result` is a genuine format problem, and the existing text 不包含结点“result” fits. An answer with code "0000000" and no `result` therefore gives the same message as now. With the same code and a null `result`, it now gives that message too instead of the Json.NET one. A null `data` likewise falls into the “result.data” check, where today it slips past and fails on the next index.

One message does move. An answer with neither `result` nor `status` is reported today as lacking `result`, and it will be reported as lacking `status`, because that check comes first. I could preserve the old text with an extra combined check, but it would be clutter for an answer that is useless either way, so I accept the difference. I leave the plain `jsonObj["status"] == null` test as it is. Running it through the helper would also reject a null status next to usable data, which is let through today.

I also keep `total`, `items` and `skus` as direct lookups on the data token. A null `total` currently goes to `ConvertToInt`, and a null `items` or `skus` enumerates as empty. Normalising those would turn tolerated answers into failures, which nobody needs here. `total` is still assigned before the zero test and its early return, so the out parameter keeps its value on every normal exit.

Reading through `jtData` after the checks is mostly tidiness, but it serves the same end: the node that was checked is the node that gets used. Nothing public changes. The program constructs the class as `new GoodsMogujie(ksCustomerEx)`, and that keeps compiling and working as it does, since only private code is touched. The helper is static because it needs nothing from the instance.

A test should feed each mapping an answer with a refusing code and with `result` absent, null, and present with null `data`, and expect `code:msg` every time. For the SKU side it should repeat those three shapes with 1101404 and expect no exception and no rows. It should also pin the success code with a null `result` to the “result” message and with a null `data` to the “result.data” message, and confirm that an ordinary answer still yields one row per item or SKU. The methods are private, so such a test probably needs a stubbed response or reflection.

@@ -137,20 +137,20 @@
             {
                 JObject jsonObj = JsonConvert.DeserializeObject(jsonStr) as JObject;
 
-                if (jsonObj["result"] == null)
-                {
-                    throw new Exception("不包含结点“result”");
-                }
-
+                // status is judged before result: a refused request may come back without a result,
+                // and its code and msg are then the only explanation there is.
                 if (jsonObj["status"] == null)
                 {
                     throw new Exception("不包含结点“status”");
                 }
 
-                // Throws "code:msg" only when result.data converts to false and the status code is
-                // not "0000000". If either check passes, parsing continues to the structure checks
-                // below.
-                if (!ConvertService.ConvertToBool(jsonObj["result"]["data"])
+                JToken jtResult = GetNode(jsonObj, "result");
+                JToken jtData = GetNode(jtResult, "data");
+
+                // Throws "code:msg" only when result.data is absent or converts to false and the
+                // status code is not "0000000". If either check passes, parsing continues to the
+                // structure checks below.
+                if (!ConvertService.ConvertToBool(jtData)
                     &&
                     ConvertService.ConvertToString(jsonObj["status"]["code"]) != "0000000")
                 {
@@ -159,31 +159,36 @@
                         ConvertService.ConvertToString(jsonObj["status"]["msg"]));
                 }
 
-                if (jsonObj["result"]["data"] == null)
+                if (jtResult == null)
+                {
+                    throw new Exception("不包含结点“result”");
+                }
+
+                if (jtData == null)
                 {
                     throw new Exception("不包含结点“result.data”");
                 }
 
-                if (jsonObj["result"]["data"]["total"] == null)
+                if (jtData["total"] == null)
                 {
                     throw new Exception("不包含结点“result.data.total”");
                 }
 
                 // total is set before the early return, so the caller's loop test has a value
                 // whenever this method returns normally.
-                total = ConvertService.ConvertToInt(jsonObj["result"]["data"]["total"]);
+                total = ConvertService.ConvertToInt(jtData["total"]);
 
                 if (total == 0)
                 {
                     return;
                 }
 
-                if (jsonObj["result"]["data"]["items"] == null)
+                JToken jtItems = jtData["items"];
+
+                if (jtItems == null)
                 {
                     throw new Exception("不包含结点“result.data.items”");
                 }
-
-                JToken jtItems = jsonObj["result"]["data"]["items"];
 
                 foreach (JToken jtItem in jtItems)
                 {
@@ -241,6 +246,25 @@
             }
         }
         /// <summary>
+        /// Returns the named child node, or null when the parent is not a JSON object or when the
+        /// child is missing or is a JSON null.
+        /// </summary>
+        private static JToken GetNode(JToken jtParent, string name)
+        {
+            JObject joParent = jtParent as JObject;
+            if (joParent == null)
+            {
+                return null;
+            }
+
+            JToken jtNode = joParent[name];
+            if (jtNode == null || jtNode.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return jtNode;
+        }
+        /// <summary>
         /// Appends one row per entry in result.data.skus. For example, an item with 3 SKUs yields 3
         /// rows sharing its name, item number and GoodsStatus but each with its own price, barcode,
         /// SKU id and stock.
@@ -251,22 +275,22 @@
             {
                 JObject jsonObj = JsonConvert.DeserializeObject(jsonStr) as JObject;
 
-                if (jsonObj["result"] == null)
-                {
-                    throw new Exception("不包含结点“result”");
-                }
-
+                // As for the item list, status is judged before result.
                 if (jsonObj["status"] == null)
                 {
                     throw new Exception("不包含结点“status”");
                 }
 
-                if (!ConvertService.ConvertToBool(jsonObj["result"]["data"])
+                JToken jtResult = GetNode(jsonObj, "result");
+                JToken jtData = GetNode(jtResult, "data");
+
+                if (!ConvertService.ConvertToBool(jtData)
                     &&
                     ConvertService.ConvertToString(jsonObj["status"]["code"]) != "0000000")
                 {
-                    // Status 1101404 means the item was not found. It adds no rows and returns, so
-                    // that item is dropped instead of aborting the whole download.
+                    // Status 1101404 means the item was not found, whether or not the answer has a
+                    // result. It adds no rows and returns, so that item is dropped instead of
+                    // aborting the whole download.
                     if (ConvertService.ConvertToString(jsonObj["status"]["code"]).Trim() == "1101404") //没找到
                     {
                         return;
@@ -277,17 +301,22 @@
                         ConvertService.ConvertToString(jsonObj["status"]["msg"]));
                 }
 
-                if (jsonObj["result"]["data"] == null)
+                if (jtResult == null)
+                {
+                    throw new Exception("不包含结点“result”");
+                }
+
+                if (jtData == null)
                 {
                     throw new Exception("不包含结点“result.data”");
                 }
 
-                if (jsonObj["result"]["data"]["skus"] == null)
+                JToken jtSkus = jtData["skus"];
+
+                if (jtSkus == null)
                 {
                     throw new Exception("不包含结点“result.data.skus”");
                 }
-
-                JToken jtSkus = jsonObj["result"]["data"]["skus"];
 
                 foreach (JToken jtSku in jtSkus)
                 {
